Fades on an audio source are always linear in amplitude. When one track fades out while another fades in over the same span, both sit at half level in the middle, so two unrelated tracks audibly dip in loudness there. Let the user choose, separately for the fade-in and the fade-out, between today's linear fade and one that keeps the combined power steady across such a crossfade. Existing components must sound exactly as they do now unless the choice is changed, and copying settings from one wrapper to another must carry the choice along.

UpdateFader works out how far the fade-in and the fade-out have progressed, inverts the second so that it falls, and multiplies the two ratios straight into FadeFactor. There is no step between progress through a fade and the level that results, so a fade is always a straight line in amplitude. The only things a user can set about a fade's form in the inspector are FadeInLength and FadeOutLength, which say how long it lasts and nothing about how it moves.

That is fine for a single clip easing in from silence, but it is a poor fit for a crossfade. For two unrelated signals it is the powers that add, meaning the squares of the levels. Halfway through a pair of matching linear fades each source is at 0.5, and 0.25 plus 0.25 is 0.5, half the power heard at either end. That is a drop of about 3 dB in the middle of every transition, and no choice of fade length removes it.

The usual remedy is a quarter sine. If the progress of a fade is r, its level becomes the sine of r times half pi. A fade-out running over the same span has the remaining ratio 1 - r, and the sine of that is the cosine of the first angle, so the two squares always sum to 1. Because the fade-out ratio is already inverted before the product is taken, the same mapping serves both directions and I need no separate falling curve.

Take a source whose fade-in starts at 10 and lasts 2 seconds, with no fade-out active, and look at time 11. The ratio is 0.5 and the present code sets FadeFactor to 0.5. With the equal-power curve it becomes about 0.707, while a source left on linear still gets 0.5. A quarter of the way in, at 10.5, the linear pair is at 0.25 and 0.75, with a summed power of 0.625; the equal-power pair is at about 0.383 and 0.924, and the squares add up to 1.

I keep linear as the default, and not only for compatibility. When the two sources carry the same or closely related material, amplitudes add rather than powers, and a linear pair then sums to a constant 1, whereas the equal-power pair would swell to about 1.41 in the middle. Neither curve is right for everything, so this has to be a choice and not a silent correction. It is also why I give the fade-in and the fade-out their own setting, mirroring the two separate lengths: a track may ease in plainly from silence and still leave through a crossfade.

The settings are public fields of an enum type beside the fade lengths, so Unity serializes them and offers them in the inspector. Linear is explicitly 0, which is what a field that was never assigned holds, and so components saved earlier come up linear. I give both members explicit numbers because Unity stores the number, and reordering the names later must not change what a saved scene means.

I considered exposing an AnimationCurve instead. It would allow any shape, but it also allows curves that leave the 0 to 1 range or do not start at silence, and every user would have to draw the equal-power shape by hand. Two named curves meet the actual need with less to get wrong. I also considered bending the ratios at the spots where they are computed, but mapping both just before the product keeps them as plain progress up to that point and leaves a single place where progress turns into level.

The ends matter most. A ratio of 0 maps to 0 and a ratio of 1 maps to 1 on both curves, so a ratio forced to silence earlier stays silent, and a source with no fade in progress keeps its full level. The sine is computed in floating point, so I clamp the result to stay inside the range that the fade factor is meant to have. When a short window makes the fade-in and fade-out overlap on one source, the levels still multiply: two ratios of 0.5 give 0.25 on linear and 0.5 on equal power. The branch for times that must not sound still sets 0.

CopyProperties has to take the two settings along, since it already copies both fade lengths and a copy with the right lengths but the wrong shape would be a confusing half-result. The polyphonic subclass calls it on a prototype, so its voices probably depend on this to fade the way the outer object is configured. If that subclass works out fades of its own anywhere, that still needs checking. The comment on the fade factor speaks of a product of ratios, which is no longer accurate, so I reword it.

A test should pin the mapping directly: 0, 0.5 and 1 come back unchanged on linear, and give 0, about 0.707 and 1 on equal power. A second check should walk r from 0 to 1 and confirm that the squares of the levels for r and 1 - r sum to 1 within a small tolerance. A third should call UpdateFader with a fixed window on an untouched component and see the old linear values, and a fourth should confirm that both settings survive a copy.

@@ -23,6 +23,22 @@
 	public delegate void AudioEventHandler(OtoAudioSource audio, double time);
 
 	/// <summary>
+	/// How the level follows the progress of a fade. Unity serializes the numbers, so they must not
+	/// change; Linear is 0, the value of a field that was never set.
+	/// </summary>
+	public enum FadeCurve {
+		/// <summary>
+		/// The amplitude moves evenly; halfway through a fade the level is 0.5.
+		/// </summary>
+		Linear = 0,
+		/// <summary>
+		/// Quarter sine; halfway through a fade the level is about 0.707. A fade-out and a fade-in
+		/// over the same span keep their summed power constant.
+		/// </summary>
+		EqualPower = 1
+	}
+
+	/// <summary>
 	/// Holds the last value read by TimeSamples or TimeSamples2, truncated to int; it is rewritten
 	/// on every such read.
 	/// </summary>
@@ -65,6 +81,12 @@
 	// How long should the fade in & out last (seconds)
 	public double FadeInLength;
 	public double FadeOutLength;
+
+	// Shape of the fade in & out. EqualPower avoids the loudness dip when crossfading unrelated
+	// clips; Linear suits clips with the same or closely related material.
+	public FadeCurve FadeInCurve = FadeCurve.Linear;
+	public FadeCurve FadeOutCurve = FadeCurve.Linear;
+
 	// When fading in, mute so that the clip starts at zero volume.
 
 	[NonSerialized]
@@ -86,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Product of the fade-in and fade-out ratios from UpdateFader, and 0 outside the scheduled
+	/// Product of the fade-in and fade-out levels from UpdateFader, shaped by FadeInCurve and
+	/// FadeOutCurve, and 0 outside the scheduled
 	/// window; PlayClipDuring sets it to 0 before scheduling.
 	/// </summary>
 	protected float _fadeFactor;
@@ -455,6 +478,8 @@
 		this.Volume = other.Volume;
 		this.FadeInLength = other.FadeInLength;
 		this.FadeOutLength = other.FadeOutLength;
+		this.FadeInCurve = other.FadeInCurve;
+		this.FadeOutCurve = other.FadeOutCurve;
 	}
 
 	// Pause(), etc is supposed to be used until it is called, after it is supposed to stop using stuff.
@@ -808,6 +833,20 @@
 		_audio.SetVolume ( v);
 	}
 
+
+	/// <summary>
+	/// Maps a ratio in 0..1 to a level in 0..1, where 0 is silent and 1 is full. A fade-out passes
+	/// its remaining ratio, so the same mapping serves both directions.
+	/// </summary>
+	public static float ApplyFadeCurve (FadeCurve curve, float ratio)
+	{
+		if (curve == FadeCurve.EqualPower) {
+			// sin for r and for 1 - r are sin and cos of one angle, so their squares sum to 1.
+			// Clamped because rounding must not push the level out of range.
+			return Mathf.Clamp01 (Mathf.Sin (ratio * Mathf.PI * 0.5f));
+		}
+		return ratio;
+	}
 
 	// Unity modifies the clip's volume too (or, just resets it) when it does something internally
 	// that it made it forget. p. e. when Fades, when it reschedules it. So we need to reapply it over time.
@@ -833,10 +872,14 @@
 				fadeOutRatio = (float)(fadeOut.Ratio (time));
 				fadeOutRatio = 1 - Mathf.Clamp01 (fadeOutRatio);
 			}
-			AssertValidFadeFactor (fadeInRatio);
-			AssertValidFadeFactor (fadeOutRatio);
-			// A fade-in ratio of 0.5 with no fade-out gives 0.5.
-			FadeFactor = fadeInRatio * fadeOutRatio;
+			// Up to here both ratios are plain progress, 1 where no fade applies.
+			float fadeInLevel = ApplyFadeCurve (FadeInCurve, fadeInRatio);
+			float fadeOutLevel = ApplyFadeCurve (FadeOutCurve, fadeOutRatio);
+			AssertValidFadeFactor (fadeInLevel);
+			AssertValidFadeFactor (fadeOutLevel);
+			// A fade-in ratio of 0.5 with no fade-out gives 0.5 on the Linear curve and about 0.707
+			// on EqualPower.
+			FadeFactor = fadeInLevel * fadeOutLevel;
 		} else // Must not sound
 		{
 			FadeFactor = 0;
